When the chest creature lands a bite, lash or slam, the sound is identical every time. Each impact or flesh hit plays the first clip of its game sound at one fixed pitch, even when that sound offers several clips. In a long fight this becomes monotonous.

Successive hits should use the other clips and differ slightly in pitch, while the same attack still sounds the same wherever it is replayed, as its particles already look the same. An empty first clip should no longer silence a hit that has other usable clips. Windup cues must stay exactly as they are, because players learn to recognise them.

The monotony comes from `Sound`. It looks up the prefab's `ZSFX`, checks that `m_audioClips[0]` exists, and later assigns that same element to the voice. The other entries of the array are never considered. The pitch is also a literal chosen by the call, so a bite's wood hit always plays at 1.06 and a lash always plays at 1.1.

The input needed for variation is already at hand. `Contact` passes `sequence` to `Create`, and its summary promises that the same value always gives the same particle layout. `Flesh` passes `sequence` to `Create` as well. Only the sound calls beside them ignore it, so I want to pass the value on to `Sound`.

A call to `UnityEngine.Random` inside `Sound` would be shorter, but it would break the property that the particles already have. The lid code reads the flesh position from a network object and hands the same sequence to `Contact` and `Flesh`, so several clients probably replay one attack from shared state. If each client rolled its own clip, two players standing together would hear different hits. Deriving both the clip and the pitch from `sequence` avoids that, and no extra state has to be stored or reset.

Windups should not vary. `Windup` is called with only a move and a point, so it has no sequence to offer, and a warning cue is more useful when it is always the same. I therefore give `Sound` an optional `int? sequence` that defaults to null. A call without a sequence keeps the old rule: the first clip at the exact pitch, and silence if the array is empty or its first entry is null. I prefer null to a reserved number such as 0 or -1, because either of those could be a real sequence value.

For the clip I use a remainder over the usable entries instead of a random pick. With three usable clips, sequences 4, 5 and 6 give indices 1, 2 and 0, so neighbouring values never repeat a clip when there is more than one. Today all three give index 0. C#'s remainder keeps the sign of its left operand, so sequence -1 gives -1 % 3 = -1. Adding the count and taking the remainder again turns that into 2, which keeps the index in range for negative values too.

Null entries need care. The present guard looks only at element zero, so an array holding null, A and B plays nothing at all. `Clip` counts the non-null entries first and then walks to the chosen one. For that array the count is 2, so sequence 7 picks B and sequence 8 picks A. An array with no usable entry returns null, and `Sound` leaves before it searches for a voice, just as it does now for an empty array.

Some of these sounds may have only one clip, and clip rotation does nothing for them. That is why the pitch moves as well. `PitchDrift` is .05, and the first value of a `System.Random` seeded with the sequence is mapped to a factor from 0.95 up to just under 1.05. The bite's 1.06 therefore lands between 1.007 and 1.113, and the lash's 1.1 lands between 1.045 and 1.155. That should be small enough for each move to keep its character, although the final width is something to judge by ear.

One limit is worth stating. If the sequence counts every move and not each kind separately, a strict alternation of bite and lash gives the bites only even or only odd values. A sound with two clips would then repeat the same clip on every bite, and only the pitch would separate them. How the sequence advances still has to be checked in the lid code, but even this case is no worse than the present behaviour. `Contact` and `Flesh` also share a pitch factor when they receive the same sequence, which is harmless because they play different sounds.

The volumes and the choice of voice do not depend on the sequence, and the mixer group is still copied from the prefab. The public shape of `Contact` and `Flesh` does not change either, so the lid code needs no adjustment. Two summaries do need new wording: the one on `Contact` should cover sound as well as particles, and the one on `Sound` can no longer say that only the first clip is used.

A test should pin down the selection rule. Three usable clips should be visited in order and wrap, a negative sequence should stay in range, null entries should be skipped, and an array of nulls should give no sound. It should also confirm that a call without a sequence returns the first entry even when that entry is null, and that the same sequence gives the same pitch twice.

@@ -90,20 +90,21 @@
     }
 
     /// <summary>
-    /// The same sequence value always gives the same particle layout. Bite sprays 10 dust and 8
-    /// chips forward, Lash only sounds, and Slam throws a ring of 26 dust and 14 chips.
+    /// The same sequence value always gives the same particle layout, sound clip and pitch. Bite
+    /// sprays 10 dust and 8 chips forward, Lash only sounds, and Slam throws a ring of 26 dust and
+    /// 14 chips.
     /// </summary>
     internal static void Contact(CofferMoveRules.LidMove move, Vector3 point, Vector3 forward, int sequence)
     {
         switch (move)
         {
             case CofferMoveRules.LidMove.Bite:
-                Sound("sfx_wood_hit", point, .65f, 1.06f);
+                Sound("sfx_wood_hit", point, .65f, 1.06f, sequence);
                 Create("vfx_SawDust", point, forward, sequence, 10, 8, false, false);
                 break;
-            case CofferMoveRules.LidMove.Lash: Sound("sfx_fenring_claw_trailstart", point, .63f, 1.1f); break;
+            case CofferMoveRules.LidMove.Lash: Sound("sfx_fenring_claw_trailstart", point, .63f, 1.1f, sequence); break;
             case CofferMoveRules.LidMove.Slam:
-                Sound("sfx_troll_footstep", point, .54f, 1.19f);
+                Sound("sfx_troll_footstep", point, .54f, 1.19f, sequence);
                 Create("vfx_troll_groundslam", point, forward, sequence, 26, 14, true, false);
                 break;
         }
@@ -113,20 +114,52 @@
     {
         // Lash uses its own hit sound. Bite and Slam share the other one.
         Sound(move == CofferMoveRules.LidMove.Lash ? "sfx_serpent_attack_hit" : "sfx_greydwarf_attack_hit",
-            point, .52f, 1f);
+            point, .52f, 1f, sequence);
         // Seven blood-tinted dust particles and no chips, in a narrow sideways spread.
         Create("vfx_BloodHit", point, forward, sequence, 7, 0, false, true);
     }
 
     /// <summary>
-    /// Only the first clip of the prefab's ZSFX is used. A missing prefab or an empty or null first
-    /// clip plays nothing.
-    /// </summary>
-    private static void Sound(string name, Vector3 point, float volume, float pitch)
+    /// Largest share by which a sequenced sound is raised or lowered from its given pitch.
+    /// </summary>
+    private const float PitchDrift = .05f;
+
+    /// <summary>
+    /// Without a sequence only the first clip counts, even when it is null. With one, the sequence
+    /// steps through the non-null clips in order and wraps round. Returns null when nothing fits.
+    /// </summary>
+    private static AudioClip Clip(AudioClip[] clips, int? sequence)
+    {
+        if (!sequence.HasValue) return clips.Length == 0 ? null : clips[0];
+        int usable = 0;
+        foreach (AudioClip clip in clips) if (clip != null) usable++;
+        if (usable == 0) return null;
+        // The remainder keeps the sign of the sequence, so it is shifted back into range.
+        // Example: -1 with three clips gives index 2.
+        int pick = (sequence.Value % usable + usable) % usable;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null) continue;
+            if (pick == 0) return clip;
+            pick--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A sequence varies the clip and pitch repeatably. Without one, the first clip plays at the
+    /// exact pitch. A missing prefab or the lack of a usable clip plays nothing.
+    /// </summary>
+    private static void Sound(string name, Vector3 point, float volume, float pitch, int? sequence = null)
     {
         if (!NativeAudio.TryGetValue(name, out ZSFX source))
             NativeAudio[name] = source = ZNetScene.instance?.GetPrefab(name)?.GetComponent<ZSFX>();
-        if (source == null || source.m_audioClips.Length == 0 || source.m_audioClips[0] == null) return;
+        if (source == null) return;
+        AudioClip chosen = Clip(source.m_audioClips, sequence);
+        if (chosen == null) return;
+        // Seeded like the particles, so the same hit has the same pitch wherever it is replayed.
+        if (sequence.HasValue)
+            pitch *= 1f + PitchDrift * (2f * (float)new System.Random(sequence.Value).NextDouble() - 1f);
         for (int i = 0; i < Sounds.Length; i++)
         {
             AudioSource voice = Sounds[i];
@@ -147,7 +180,7 @@
             AudioSource authored = source.GetComponent<AudioSource>();
             if (authored != null) voice.outputAudioMixerGroup = authored.outputAudioMixerGroup;
             voice.transform.position = point;
-            voice.clip = source.m_audioClips[0];
+            voice.clip = chosen;
             voice.pitch = pitch;
             voice.volume = volume;
             voice.Play();
